The device-code sign-in tests only ever use one code answer: a sixty-second lifetime and five-second polls. An engine that ignored both values and used those numbers by itself would still pass. The tests also never check that polling stops once the server denies or expires the code, and they measure only one wait after a slow-down, although the comment promises it for every later wait. Please cover codes with other lifetimes and intervals, the number of polls each ending allows, and a slow-down that lasts. Keep every existing check.

The device-code answer is a constant string with expires_in at 60 and interval at 5. Every sign-in test that scripts connect/device hands out this same answer, so the two numbers the server uses to steer polling never vary. A test that sees one value of an input cannot tell whether the engine reads that input or happens to carry the same number itself. Five seconds is also the customary default interval for this flow, which makes that kind of accident easy to miss.

The cases for denial and expiry have a second gap. They script one error for all token polls and compare only the final outcome. For access_denied the outcome is Denied, but nothing says how many polls were made before the engine reached it. An engine that asked again several times after a refusal and then reported Denied would satisfy the present assertion, although a final answer should end the polling there and then.

The third gap is in the slow-down test. Its queue answers pending, slow_down and then the tokens, so exactly one wait follows the slow_down. The comment beside the assertions says that slow_down adds five seconds to every later wait, yet only the difference between the second and third poll is measured. If the engine stretched one wait and then fell back to the original interval, the waits would still be 5, 5 and 10 seconds and all three checks would hold.

For the slow-down I put one more pending answer between slow_down and the tokens. The minimum waits then read 5, 5, 10 and 10 seconds, and the new assertion compares the fourth poll with the third. An engine that forgets the slow-down gives 5, 5, 10 and 5 and fails on that last comparison. The approved poll comes at around 30 seconds, well inside the 60-second lifetime, so the extra answer does not turn the sign-in into a timeout. The Windows-dependent outcome stays as it is, and the check on request 1 still looks at the first token poll.

To vary the code answer I turn the constant into a method of the same name with optional parameters for lifetime and interval, defaulting to 60 and 5. The alternative already in use here is string replacement, as the refused-address test does with the verification address. That suits a single odd value, but replacing "5" or "60" inside JSON text is brittle: if the text drifts, the replacement silently does nothing and the test goes back to the default. Parameters cannot fail that way. The price is that the three existing uses need parentheses, and the JSON they receive is the same as before.

The answer becomes an interpolated raw string. With two dollar signs, single braces remain plain JSON and only double braces open a value, so the object's own braces need no escaping. The line ends in three closing braces, where the first two close the interval value and the third closes the JSON object. The fragment at the end of the complete address stays, because the language check depends on it.

The polls also have to be observable in tests that answer every one of them with the same error. The slow-down test already notes the fake clock inside its token handler, and I use the same approach in a small helper that takes the error, answers each poll with status 400 and that error, and returns the list of times. I leave the slow-down test on its own queue, since it needs a sequence of different answers and a helper covering both shapes would be harder to read than either.

In the denial and expiry cases I add the fewest and most polls allowed as theory data. A final error, whether access_denied or expired_token, allows exactly one. With authorization_pending the range is 2 to 12: polls at least five seconds apart can come no earlier than 5, 10 and so on up to 60 seconds, so the twelfth is the last that fits the lifetime. The lower bound shows that pending really keeps the engine asking rather than ending after one try.

The new theory varies the two numbers and always answers pending. A code with lifetime 20 and interval 5 allows at most four polls, while an engine that held on to a built-in 60 seconds would make roughly a dozen and fall outside the range. A code with lifetime 60 and interval 20 allows at most three, and each must come at least 20 seconds after the one before, with the first measured from the clock's start. An engine polling every five seconds would fail at its very first poll.

I deliberately set no exact poll times. The clock moves in one-second steps while the engine's continuations run, so a poll may land a step later than its earliest moment. The existing checks use a lower bound for the same reason. Counting polls against lifetime divided by interval tolerates that lateness, because late polls can only make the count smaller, and at least two polls still fit comfortably in every row I chose. I also keep lifetimes at or below 60 seconds, so no case runs the fake clock for longer than the pending case already does.

One assumption deserves checking: that the engine makes no poll after the expiry when it lands exactly on the boundary. Sending a twelfth poll at 60 seconds and then stopping is inside the range; waiting once more and sending a thirteenth is not. I think that strictness is right, since a poll with an expired code can achieve nothing, and the existing remark that pending lasts until the code's own expiry suggests the engine probably behaves this way.

Nothing outside these tests changes, and no existing assertion is removed or made weaker. Two descriptions need to follow the code: the summary of the device answer, which now states its numbers as defaults, and the opening comment, which lists what the tests check and should mention the timing of the sign-in polls. The comment in the slow-down test that lists the scripted answers also has to name the second pending one.

@@ -2,8 +2,9 @@
  * Runs LauncherEngine over the test environment's fake API and time. The tests cover startup,
  * device-code sign-in, sign-out, and the licence actions without a session. Each test scripts the
  * connect/ and launcher/v1/ answers it needs, then checks the engine's outcomes, the stages it
- * reported and the requests that reached the fake API. Where an outcome depends on storing a
- * session, the assertions differ between Windows and other systems.
+ * reported, the requests that reached the fake API and, for sign-in, how often and when the engine
+ * polled on the fake clock. Where an outcome depends on storing a session, the assertions differ
+ * between Windows and other systems.
  */
 using Cymevo.Launcher.Session;
 using Cymevo.Launcher.Startup;
@@ -18,13 +19,28 @@
     public void Dispose() => _t.Dispose();
 
     /// <summary>
-    /// A device-code answer that expires in 60 seconds and asks for polls 5 seconds apart; its
-    /// complete URI ends in a fragment, which the language test relies on.
+    /// A device-code answer, by default one that expires in 60 seconds and asks for polls 5 seconds
+    /// apart; its complete URI ends in a fragment, which the language test relies on.
     /// </summary>
-    private const string Device = """
+    private static string Device(int expiresIn = 60, int interval = 5) => $$"""
         {"device_code":"dev-code","user_code":"ABCD-EFGH","verification_uri":"https://api.test/device",
-         "verification_uri_complete":"https://api.test/device?code=ABCD-EFGH#x","expires_in":60,"interval":5}
+         "verification_uri_complete":"https://api.test/device?code=ABCD-EFGH#x","expires_in":{{expiresIn}},"interval":{{interval}}}
         """;
+
+    /// <summary>
+    /// Answers every token poll with the given error and returns the list that collects each poll's
+    /// time on the fake clock.
+    /// </summary>
+    private List<DateTimeOffset> PollsAnsweredWith(string error)
+    {
+        var times = new List<DateTimeOffset>();
+        _t.Api.On("POST", "connect/token", (_, _) =>
+        {
+            times.Add(_t.Time.GetUtcNow());
+            return FakeApi.Json(400, "{\"error\":\"" + error + "\"}");
+        });
+        return times;
+    }
 
     /// <summary>
     /// A token answer whose id_token comes from IdTokenClaims.Create for a fixed test user.
@@ -54,11 +70,15 @@
     [Fact]
     public async Task Sign_in_polls_at_its_interval_slows_down_and_adopts_the_approved_grant()
     {
-        // The token polls answer pending, then slow_down, then the tokens; each poll's time on the
-        // fake clock is recorded.
-        var polls = new Queue<(int, string)>([(400, "{\"error\":\"authorization_pending\"}"), (400, "{\"error\":\"slow_down\"}"), (200, Tokens())]);
+        // The token polls answer pending, then slow_down, then pending again, then the tokens; each
+        // poll's time on the fake clock is recorded.
+        var polls = new Queue<(int, string)>([
+            (400, "{\"error\":\"authorization_pending\"}"),
+            (400, "{\"error\":\"slow_down\"}"),
+            (400, "{\"error\":\"authorization_pending\"}"),
+            (200, Tokens())]);
         var times = new List<DateTimeOffset>();
-        _t.Api.On("POST", "connect/device", 200, Device)
+        _t.Api.On("POST", "connect/device", 200, Device())
             .On("POST", "connect/token", (_, _) => { times.Add(_t.Time.GetUtcNow()); var (s, b) = polls.Dequeue(); return FakeApi.Json(s, b); });
         var engine = new LauncherEngine(_t.Environment());
 
@@ -76,28 +96,57 @@
         Assert.True(times[0] - _t.Time.Start >= TimeSpan.FromSeconds(5));
         Assert.True(times[1] - times[0] >= TimeSpan.FromSeconds(5));
         Assert.True(times[2] - times[1] >= TimeSpan.FromSeconds(10));
+        Assert.True(times[3] - times[2] >= TimeSpan.FromSeconds(10));
         // Request 0 is the device-code request, so request 1 is the first token poll, which must
         // carry the device code.
         Assert.Contains("device_code=dev-code", _t.Api.Requests[1].Body);
     }
 
     [Theory]
-    [InlineData("access_denied", SignInOutcome.Denied)]
-    [InlineData("expired_token", SignInOutcome.TimedOut)]
-    [InlineData("authorization_pending", SignInOutcome.TimedOut)] // until the code's own expiry
-    public async Task Sign_in_ends_on_denial_and_expiry(string error, SignInOutcome expected)
+    [InlineData("access_denied", SignInOutcome.Denied, 1, 1)]
+    [InlineData("expired_token", SignInOutcome.TimedOut, 1, 1)]
+    [InlineData("authorization_pending", SignInOutcome.TimedOut, 2, 12)] // until the code's own expiry
+    public async Task Sign_in_ends_on_denial_and_expiry(string error, SignInOutcome expected, int fewestPolls, int mostPolls)
     {
-        _t.Api.On("POST", "connect/device", 200, Device).On("POST", "connect/token", 400, "{\"error\":\"" + error + "\"}");
+        _t.Api.On("POST", "connect/device", 200, Device());
+        var times = PollsAnsweredWith(error);
         var engine = new LauncherEngine(_t.Environment());
         var code = await engine.RequestSignInCodeAsync(default);
 
         Assert.Equal(expected, (await _t.Run(engine.WaitForSignInAsync(code.Offer!, default), TimeSpan.FromSeconds(1))).Outcome);
+        // A final answer ends the polling at once; pending goes on while the code lives.
+        Assert.InRange(times.Count, fewestPolls, mostPolls);
+    }
+
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(40, 5)]
+    [InlineData(60, 10)]
+    [InlineData(60, 20)]
+    public async Task Sign_in_keeps_to_the_lifetime_and_interval_its_code_came_with(int expiresIn, int interval)
+    {
+        _t.Api.On("POST", "connect/device", 200, Device(expiresIn, interval));
+        var times = PollsAnsweredWith("authorization_pending");
+        var engine = new LauncherEngine(_t.Environment());
+        var code = await engine.RequestSignInCodeAsync(default);
+
+        var signIn = await _t.Run(engine.WaitForSignInAsync(code.Offer!, default), TimeSpan.FromSeconds(1));
+
+        Assert.Equal(SignInOutcome.TimedOut, signIn.Outcome);
+        // No more polls than whole intervals fit into the lifetime; a late poll only lowers the count.
+        Assert.InRange(times.Count, 2, expiresIn / interval);
+        DateTimeOffset previous = _t.Time.Start;
+        foreach (var time in times)
+        {
+            Assert.True(time - previous >= TimeSpan.FromSeconds(interval));
+            previous = time;
+        }
     }
 
     [Fact]
     public async Task A_verification_address_off_the_API_is_refused()
     {
-        _t.Api.On("POST", "connect/device", 200, Device.Replace("https://api.test/device?", "https://elsewhere.test/device?"));
+        _t.Api.On("POST", "connect/device", 200, Device().Replace("https://api.test/device?", "https://elsewhere.test/device?"));
         var code = await new LauncherEngine(_t.Environment()).RequestSignInCodeAsync(default);
         Assert.Equal(CodeRequestOutcome.Failed, code.Outcome);
     }
